A defender who has a grab tech but cannot act is never caught by a grab, however long that lasts, so a grab used to punish a busy opponent just fizzles. Let designers limit, per grab, how long after contact a tech can save the defender. Existing grabs must behave as they do now.

The branch on grabTech looks only at whether the defender owns a tech. Once it is non-null, the code asks whether the defender's activable_frame is set; if it is, the grabber drops, and if not, nothing happens on that step. The ordinary grab is the alternative to this branch, so owning a tech protects a defender even while they are unable to use it. The header comment reads as if such a defender would be grabbed, since it says that only one who can act breaks free.

I want a designer-set number of steps, techWindow, next to the other public settings. Simply grabbing any tech holder who is busy at contact would be shorter, but it would leave no time to react and would change every grab already tuned. With a window, zero can mean no limit and serve as the default, so the condition stays as it is today until someone sets a value. I count contact steps here rather than using frameCount, because frameCount tracks the whole move and contact can come at different points in it.

The subtle case is a tech that has already succeeded. The defender is probably unable to act while the tech plays, and if this object is still alive the counter would run past the window and grab someone who has just broken free. I therefore remember that the grab was teched and never let the window expire after that. A window longer than the time left in the move has no effect, because the object is probably gone first. The header comment also needs to mention the limit, since a defender who can act again too late no longer escapes.

Take techWindow at 6 and a defender who is busy for ten steps from contact. Today steps 1 to 10 do nothing, and a tech fires on step 11 if the grab still exists. With the window, steps 1 to 6 do nothing and step 7 goes to the ordinary grab. If the defender can act on step 4, the tech fires on step 4 both ways, and step 7 must not grab them. Tests should pin down both cases, the boundary between steps 6 and 7, and that a value of 0 never lets a tech holder be grabbed.

@@ -2,7 +2,8 @@
  * Runs a grab move on the same frame schedule as Counter. Start caches the actor, stamps its
  * faction onto the grab box and calls StartAttack; after that, each FixedUpdate advances
  * frameCount, enables the grab box for the active window and reports recovery lag. When the
- * GrabBox hits an actor, a defender with a grab tech who can act breaks free and the grabber
+ * GrabBox hits an actor, a defender with a grab tech who can act before any techWindow runs out
+ * breaks free and the grabber
  * drops. Otherwise both actors enter the grabbed and grabbing states, are turned to face each
  * other and are linked. The object is destroyed on a successful grab unless maintainGrab is set,
  * or when the last recovery frame is reached.
@@ -51,6 +52,22 @@
     public int minGrabFrames;
 
     public bool maintainGrab;
+
+    /// <summary>
+    /// Steps from contact in which a grab tech can save the defender. Afterwards the grab
+    /// connects as if there were no tech. Zero or less means no limit.
+    /// </summary>
+    public int techWindow = 0;
+
+    /// <summary>
+    /// Steps counted since the grab box first caught an actor.
+    /// </summary>
+    int contactSteps;
+
+    /// <summary>
+    /// Has the defender already broken this grab?
+    /// </summary>
+    bool teched;
 
     private void Start() 
     {
@@ -99,11 +116,17 @@
                 {
                     // Grab Techs
 
-                    if (currentGrabBox.grabbedCharacterBehaviour.grabTech != null)
+                    // A grab that was already teched must not connect once the window is over.
+                    contactSteps++;
+                    bool techExpired = techWindow > 0 && !teched && contactSteps > techWindow;
+
+                    if (currentGrabBox.grabbedCharacterBehaviour.grabTech != null && !techExpired)
                     {
                         // Tech execution, grabbed character will have tech animation
                         if (currentGrabBox.grabbedActor.activable_frame)
                         {
+                            teched = true;
+
                             // it's meant to be failed
                             characterBehaviour.ExecuteGrabDrop();
                             // The grabber is forced to the normal state and locked out for 32
